The pop-up windows get their geometry from numbers typed over and over. The screen centre, the full-screen filter size, the two frame sizes (560×760 and 480×480) and the close-button height are repeated in every window builder. The frame sizes appear again in the sprite sizes the PopUpWindow draws. Resizing the frame or moving the close row means finding every copy, and a missed one leaves a window that no longer matches its frame. The layout should be stated once, so the windows, the filters and the frame sprites stay in step. Today's positions and sizes must stay exactly as they are.

`PopUp` builds the whole pop-up layer for the Title and InGame scenes. That is two full-screen filters, the `PopUpWindow` frame and the `WindowStack` anchor, followed by the windows. Every one of them is placed with literals:
- The two filters are made with `320f, 480f, 640f, 960f`.
- The frame and the stack anchor sit at `320f, 480f`.
- The frame is `560f, 760f`.
- The large windows (options, ranking, help, credit) are each `320f, 480f, 560f, 760f`.
- The small windows (endless type select, confirm) are `320f, 480f, 480f, 480f`.

The same two sizes appear a second time in the `Make.Set` on the `PopUpWindow`. They are in `Make.Sprite("window_paper", 480f, 480f)` with `mSizePaper = new Vector2(480f, 480f)`, and in `Make.Sprite("window", 560f, 760f)` with `mSizeOther = new Vector2(560f, 760f)`.

These numbers are not independent. 320 and 480 are half of 640 and 960: the windows are centred on the screen the filters cover. A window's rectangle only looks right if it matches the sprite that `PopUpWindow` draws behind it, so the large windows belong with `mSizeOther` and the square ones with `mSizePaper`. The close buttons of the large windows all sit at y 170. That is 70 above the bottom edge of a 760-high frame centred at 480, since 480 − 380 = 100. Nothing in the code says any of this. A maintainer who enlarges the frame to 800 has to change the frame, three window builders, the sprite, the size vector, and then work out by hand where 170 came from.

I want one small table of layout values inside `Scenes` and a few builders that read from it. I will nest the values in a private static class of `const float`s rather than loose static fields. `Scenes` is a partial class spread over several scene files, so a field called `CenterX` could easily clash with something in the Title or InGame builders. A nested name keeps them apart. Constants also avoid any question of static initialisation order across the partial files, and const expressions let me derive values in the table:
- the centre from the screen size;
- the close row from the centre, the frame height and the fixed 70 above the bottom edge.

A `Vector2` table was the other option the code points to, since `new Vector2` is already used. But `Make.UI` and `Make.Sprite` take separate floats, so every use would unpack `.x` and `.y`, and derived values would need runtime arithmetic on vectors. Plain constants read better at the call sites.

On top of the table I add three builders: a large-frame window, a paper window, and a full-screen filter. The filter builder also adds the `GraphicCast`, because both filters are built as the same pair of lines today.

I considered a close-button helper too, but it does not fit well. The options close button takes two actions, `option.SaveOption` and `popUp.SetDepopByCancel`. I do not want to commit to the parameter type `Make.Button` uses for its actions just to forward them. The close buttons therefore keep calling `Make.Button` directly and take their coordinates from the table. The endless back button at 330 and the confirm no button at 420, 400 are not in the bottom close row of a large frame. They stay as they are, as do all the other in-window positions, which are specific to each window.

The `PopUpWindow` frame itself is a 560×760 object centred on the screen, the same shape as the large windows, so it goes through the same large-frame builder. The only differences are its name and its parent (`canvas`), and the builder takes those as arguments. The image, the material and the `PopUpWindow` component are still added on the lines after it. `WindowStack` keeps its two-coordinate `Make.UI` call, only fed from the table.

Order matters in `PopUp`, because objects are created under `canvas` in sequence and sibling order probably decides what is drawn over what. The sequence stays the same:
1. the pop-up filter and its `GraphicCast`;
2. the frame;
3. the stack;
4. the overlay filter.
The overlay filter is still handed to the dock through `Make.Set(dock, new { mOverlayFilter = overlay })` and to the pop-up as `mOverlayFilter`.

Every value must come out the same as today. With `ScreenWidth` 640 and `ScreenHeight` 960, `CenterX` is 320 and `CenterY` is 480. `CloseY` is 480 − 760 / 2 + 70 = 480 − 380 + 70 = 170, which is exactly what the four close buttons use now. All of these are exact in float arithmetic, so there is no rounding drift in the constant folding.

Take the options window. Today it is made at (320, 480) with size (560, 760) and its close button at (320, 170). After the change the large-frame builder produces the same rectangle and the button lands on the same point. Now suppose someone later sets `FrameHeight` to 800. The frame, the four large windows, `mSpriteOther` and `mSizeOther` all become 800 high together. The close row moves to 480 − 400 + 70 = 150, so it stays 70 above the new bottom edge instead of floating where 170 was. The confirm window follows the same pattern: it is (320, 480) at 480×480 today and after, and it now shares its size with `mSpritePaper` and `mSizePaper`.

The stage select, pause, result and retry windows are built by other members of this partial class and only called from here. They probably repeat the same literals. I do not touch them now, but they can adopt the large-frame and paper builders afterwards without any change to what `PopUp` passes them. Their sizes still have to be checked against the two frames before switching them.

Callers are not affected. Title and InGame call `PopUp(canvas, dock)` and get the same `PopUpWindow`, with every field set to the same objects and values. `popUpWindow` is still assigned before the window builders run, which matters because they wire buttons to `popUp`. The public surface of `Scenes` gains nothing public: the table and the three builders are private, so no code outside `Scenes` can come to depend on them by accident. Object names are unchanged, including "PopUpFilter", "OverlayFilter", "WindowStack" and the window and button names. This matters because scene tests and `PopUpWindow.Start`, which moves the window's children to the stack, probably find objects by name.

A test should pin down that nothing moved. After booting the title scene, it should check:
- the options, ranking, help and credit windows each have the rectangle (320, 480, 560, 760), equal to `mSizeOther`;
- the endless type select and confirm windows are 480×480, equal to `mSizePaper`;
- all four close buttons sit at (320, 170);
- both filters cover 640×960 and still carry a `GraphicCast`.
A second check worth keeping is that each large window's size equals `mSizeOther`, so the windows and their frame sprite cannot drift apart again.

The comment above `PopUp`, about the windows waiting inactive under the stack and the overlay filter being shared with the dock, stays true. The comment on the new table is the place that states the relationships, including why the close row is 70 above the frame edge.

@@ -9,26 +9,59 @@
 		// The PopUpWindow being built: the windows' buttons are wired to it.
 		public static PopUpWindow popUpWindow;
 
+		// The layout shared by the pop-up and its windows, in canvas coordinates. The windows are centred on
+		// the screen the filters cover, and sized to one of the two frame sprites the PopUpWindow draws behind
+		// them: the large "window" frame or the square "window_paper" one. The close button of a large window
+		// sits a fixed height above the bottom edge of its frame.
+		static class WindowLayout
+		{
+			public const float ScreenWidth = 640f, ScreenHeight = 960f;
+			public const float CenterX = ScreenWidth / 2f, CenterY = ScreenHeight / 2f;
+			public const float FrameWidth = 560f, FrameHeight = 760f;
+			public const float PaperWidth = 480f, PaperHeight = 480f;
+			public const float CloseY = CenterY - FrameHeight / 2f + 70f;
+		}
+
+		// A window the size of the large frame, centred on the screen.
+		static GameObject FrameWindow(string name, Transform parent)
+		{
+			return Make.UI(name, parent, WindowLayout.CenterX, WindowLayout.CenterY, WindowLayout.FrameWidth, WindowLayout.FrameHeight);
+		}
+
+		// A window the size of the paper frame, centred on the screen.
+		static GameObject PaperWindow(string name, Transform parent)
+		{
+			return Make.UI(name, parent, WindowLayout.CenterX, WindowLayout.CenterY, WindowLayout.PaperWidth, WindowLayout.PaperHeight);
+		}
+
+		// An inactive full-screen filter that catches every click under it while shown.
+		static GameObject ScreenFilter(string name, Transform canvas)
+		{
+			GameObject filter = Make.UI(name, canvas, WindowLayout.CenterX, WindowLayout.CenterY, WindowLayout.ScreenWidth, WindowLayout.ScreenHeight, false);
+			filter.AddComponent<GraphicCast>();
+			return filter;
+		}
+
 		// The PopUpWindow and its ten windows, as the Title and InGame scenes hold them. The windows wait
 		// inactive under the stack (PopUpWindow.Start moves every child of the window there); the overlay
 		// filter, which blocks every button during a pop or a transition, is the dock's too.
 		public static PopUpWindow PopUp(Transform canvas, Dock dock)
 		{
-			GameObject popUpFilter = Make.UI("PopUpFilter", canvas, 320f, 480f, 640f, 960f, false);
-			popUpFilter.AddComponent<GraphicCast>();
-			GameObject window = Make.UI("PopUpWindow", canvas, 320f, 480f, 560f, 760f);
+			GameObject popUpFilter = ScreenFilter("PopUpFilter", canvas);
+			GameObject window = FrameWindow("PopUpWindow", canvas);
 			window.AddComponent<Image>().material = new Material("PopUpWindow");
 			PopUpWindow popUp = popUpWindow = window.AddComponent<PopUpWindow>();
-			Transform stack = Make.UI("WindowStack", canvas, 320f, 480f).transform;
-			GameObject overlay = Make.UI("OverlayFilter", canvas, 320f, 480f, 640f, 960f, false);
-			overlay.AddComponent<GraphicCast>();
+			Transform stack = Make.UI("WindowStack", canvas, WindowLayout.CenterX, WindowLayout.CenterY).transform;
+			GameObject overlay = ScreenFilter("OverlayFilter", canvas);
 			Make.Set(dock, new { mOverlayFilter = overlay });
 			return Make.Set(popUp, new {
 				mDock = dock, mAnimationTime = 0.3f, mWindowIntensity = 1f,
 				mXPopAnimation = Make.Curve(0f, 0f, 1f, 0f), mYPopAnimation = Make.Curve(0f, -1f, 1f, 0f), mAlphaPopAnimation = Make.Linear(0f, 1f),
 				mXDepopAnimation = Make.Curve(0f, 0f, 1f, 0f), mYDepopAnimation = Make.Curve(0f, 0f, 1f, -1f), mAlphaDepopAnimation = Make.Linear(1f, 0f),
-				mSpritePaper = Make.Sprite("window_paper", 480f, 480f), mSizePaper = new Vector2(480f, 480f),
-				mSpriteOther = Make.Sprite("window", 560f, 760f), mSizeOther = new Vector2(560f, 760f),
+				mSpritePaper = Make.Sprite("window_paper", WindowLayout.PaperWidth, WindowLayout.PaperHeight),
+				mSizePaper = new Vector2(WindowLayout.PaperWidth, WindowLayout.PaperHeight),
+				mSpriteOther = Make.Sprite("window", WindowLayout.FrameWidth, WindowLayout.FrameHeight),
+				mSizeOther = new Vector2(WindowLayout.FrameWidth, WindowLayout.FrameHeight),
 				mObjectComponentStack = stack.gameObject, mPopUpFilter = popUpFilter, mOverlayFilter = overlay,
 				mObjectOption = OptionWindow(stack, popUp), mObjectRanking = RankingWindow(stack, dock, popUp),
 				mObjectHelp = InfoWindow("HelpWindow", stack, popUp,
@@ -44,7 +77,7 @@
 		// Options: name, BGM and SE switches, help, credit, delete data; closing saves the name.
 		static GameObject OptionWindow(Transform stack, PopUpWindow popUp)
 		{
-			GameObject w = Make.UI("OptionWindow", stack, 320f, 480f, 560f, 760f);
+			GameObject w = FrameWindow("OptionWindow", stack);
 			OptionSettings option = w.AddComponent<OptionSettings>();
 			Make.Text("NameLabel", w.transform, 320f, 740f, "Name");
 			InputField name = Make.UI("NameField", w.transform, 320f, 690f, 300f, 50f).AddComponent<InputField>();
@@ -56,7 +89,7 @@
 			Make.Button("OptionHelpButton", w.transform, 320f, 430f, popUp.PushHelpWindow);
 			Make.Button("OptionCreditButton", w.transform, 320f, 360f, popUp.PushCreditWindow);
 			Make.Button("DeleteDataButton", w.transform, 320f, 290f, popUp.PushConfirmWindow);
-			Make.Button("OptionCloseButton", w.transform, 320f, 170f, option.SaveOption, popUp.SetDepopByCancel);
+			Make.Button("OptionCloseButton", w.transform, WindowLayout.CenterX, WindowLayout.CloseY, option.SaveOption, popUp.SetDepopByCancel);
 			Make.Set(option, new {
 				mPlayerName = name, mBGMButton = bgm, mSEButton = se,
 				mSpriteBGMOn = Make.Sprite("bgm_on", 120f, 60f), mSpriteBGMOff = Make.Sprite("bgm_off", 120f, 60f),
@@ -68,7 +101,7 @@
 		// The three best of a mode, with their rank titles; the arrows (or a flick) switch the mode.
 		static GameObject RankingWindow(Transform stack, Dock dock, PopUpWindow popUp)
 		{
-			GameObject w = Make.UI("RankingWindow", stack, 320f, 480f, 560f, 760f);
+			GameObject w = FrameWindow("RankingWindow", stack);
 			RankingSettings ranking = w.AddComponent<RankingSettings>();
 			var titles = new Image[3];
 			var names = new Text[3];
@@ -82,7 +115,7 @@
 			}
 			Button left = Make.Button("LeftButton", w.transform, 110f, 760f, dock.ModeChangeToEndlessTimeattack, ranking.InitializeValue);
 			Button right = Make.Button("RightButton", w.transform, 530f, 760f, dock.ModeChangeToEndlessPuzzle, ranking.InitializeValue);
-			Make.Button("RankingCloseButton", w.transform, 320f, 170f, popUp.SetDepopByCancel);
+			Make.Button("RankingCloseButton", w.transform, WindowLayout.CenterX, WindowLayout.CloseY, popUp.SetDepopByCancel);
 			Make.Set(ranking, new {
 				mTitle = titles, mName = names, mScore = scores, mLeftButton = left, mRightButton = right,
 				mModeDisplay = Make.Text("ModeName", w.transform, 320f, 760f),
@@ -93,16 +126,16 @@
 		// Help and Credit: a text and a close button; the window stack reopens the options if they came from there.
 		static GameObject InfoWindow(string name, Transform stack, PopUpWindow popUp, string text)
 		{
-			GameObject w = Make.UI(name, stack, 320f, 480f, 560f, 760f);
+			GameObject w = FrameWindow(name, stack);
 			Make.Text(name.Replace("Window", "Text"), w.transform, 320f, 520f, text);
-			Make.Button(name.Replace("Window", "CloseButton"), w.transform, 320f, 170f, popUp.SetDepopByCancel);
+			Make.Button(name.Replace("Window", "CloseButton"), w.transform, WindowLayout.CenterX, WindowLayout.CloseY, popUp.SetDepopByCancel);
 			return w;
 		}
 
 		// Speed or thinking: the mode, then the book and camera transition into the game.
 		static GameObject EndlessTypeSelectWindow(Transform stack, Dock dock, PopUpWindow popUp)
 		{
-			GameObject w = Make.UI("EndlessTypeSelectWindow", stack, 320f, 480f, 480f, 480f);
+			GameObject w = PaperWindow("EndlessTypeSelectWindow", stack);
 			Make.Text("EndlessTypeText", w.transform, 320f, 640f, "Choose a mode");
 			Make.Button("SpeedButton", w.transform, 320f, 550f, dock.ModeChangeToEndlessTimeattack, dock.TransitionToGame);
 			Make.Button("ThinkingButton", w.transform, 320f, 460f, dock.ModeChangeToEndlessPuzzle, dock.TransitionToGame);
@@ -113,7 +146,7 @@
 		// Delete the island progress: yes deletes and closes, no closes.
 		static GameObject ConfirmWindow(Transform stack, PopUpWindow popUp)
 		{
-			GameObject w = Make.UI("ConfirmWindow", stack, 320f, 480f, 480f, 480f);
+			GameObject w = PaperWindow("ConfirmWindow", stack);
 			ConfirmSettings confirm = w.AddComponent<ConfirmSettings>();
 			Make.Text("ConfirmText", w.transform, 320f, 600f, "Delete the island progress?");
 			Make.Button("ConfirmYesButton", w.transform, 220f, 400f, confirm.DeleteData, popUp.SetDepop);
